The analogue output channel keeps a forced output voltage, but nothing ever writes the voltage the user enters to the device. Only the reconnect path sends a forced value, and it sends the last-set one as it is. The forced value is also never checked against the channel's MinOut/MaxOut millivolt limits. On top of that, limits whose minimum lies above the maximum are written to the device without complaint. Forcing a voltage should be a proper operation on the channel. Every forced value sent to the device, whether entered, restored on connect, or still held after new limits are written, should stay within the limits. Inverted limits should be refused before anything is sent.

Today the channel carries three pieces of forcing state: ForcingOutputVoltageEnabled, LastSetForcedOutputVoltage and CurrentForcedOutputVoltage. Their setters go through OnPropertyChanged, so they never mark the configuration as changed. The only place a forced value reaches the device is InitBehavior. When forcing is on, it sends a DACWriteValueRequestMessage with LastSetForcedOutputVoltage, and its own comment says that a value entered in CurrentForcedOutputVoltage but never written is not restored. The class itself offers no way to do that writing. The entered value and the last-set value are meant to differ, yet the step that turns one into the other lives nowhere in the channel. Each consumer, most likely the view model layer, would have to rebuild the request and then remember to update LastSetForcedOutputVoltage and the enabled flag in the right order.

The second gap is the limits. MinOut and MaxOut are documented as the lowest and highest output voltage in millivolts. Nothing relates them to the forced voltage, though. Take MinOut 500, MaxOut 4500 and an entered voltage of 5000. Nothing in the channel notices that the value lies outside the range. If that value ever becomes the last-set one, InitBehavior sends 5000 on every reconnect. Whether the device clamps on its own is not something this code relies on or checks. The channel knows both numbers, so it is the natural place to enforce the range.

A related case shows up when the limits change while forcing is active. Suppose forcing is on, LastSetForcedOutputVoltage is 4000, and the user lowers MaxOut to 3300 and calls WriteConfiguration. Today the config request and the limit request go out and IsChanged is cleared. LastSetForcedOutputVoltage stays at 4000, and on the next connection InitBehavior sends 4000 against a 3300 limit. The stored forcing state then contradicts the configuration that was just written.

The last weakness is that WriteConfiguration sends SENTDACWriteLimitRequestMessage with MinVoltage = MinOut and MaxVoltage = MaxOut without looking at them. MinOut 3000 with MaxOut 2000 goes out as is, and then IsChanged is set to false as if the write had been fine. Such a pair describes no range at all, so clamping against it would be meaningless too.

I want one operation on the channel that writes the forced voltage. It takes the same Action<RequestMessage> that InitBehavior receives, so callers that already hold such a delegate on a connection can use it unchanged. It holds CurrentForcedOutputVoltage within the limits and sends the DAC value request. Then it sets CurrentForcedOutputVoltage and LastSetForcedOutputVoltage to the value actually sent and switches ForcingOutputVoltageEnabled on. It returns the sent millivolts so a caller can show what really went out. In the first example the entered 5000 becomes 4500. The user sees the entered field snap to 4500, and a later reconnect restores 4500. I considered leaving CurrentForcedOutputVoltage as entered and only clamping the sent copy. That keeps a number on screen that the device is not outputting, which is exactly the mismatch this work is meant to remove.

Why not clamp inside the setters of the forced-voltage properties? Those setters are plain OnPropertyChanged wrappers, and the limits can change after the value is entered. A clamp at entry time would go stale the moment MaxOut is lowered, and it would also fight the user while they are still editing the limits. Clamping at the moment a value is sent to the device is the only point where the limits that matter are known. That covers three moments: the explicit write, InitBehavior, and WriteConfiguration when the limits move underneath an active force.

For the range check I add a read-only AreOutputLimitsValid that is true when MinOut is not above MaxOut. Equal limits count as valid, so MinOut 2500 with MaxOut 2500 is a single-point range and every forced value becomes 2500. I also add a public ClampToOutputLimits helper that the UI can use to preview a value. It is Math.Max against MinOut followed by Math.Min against MaxOut, and with ushort arguments both overloads stay ushort. When the limits are inverted, Math.Max then Math.Min would always yield MaxOut, which is a silent and arbitrary answer. So for invalid limits the helper returns the value unchanged, and the callers that write decide what to do.

Those callers decide differently on purpose. WriteConfiguration and the explicit forced write both throw InvalidOperationException through a small private helper. The message names the Id and both millivolt values. The throw comes before any request is sent, so nothing half-written reaches the device and IsChanged stays true, leaving the configuration visibly unsaved. InitBehavior does not throw. It runs while a connection is being set up, and failing there because of an unsaved local edit would be out of proportion. With invalid limits it falls back to sending LastSetForcedOutputVoltage unchanged, which is exactly today's behaviour.

Inside WriteConfiguration, the re-check of an active force comes after the limit request. The device sees the new limits first and then the corrected value. The order of the existing two requests and their shared Id stays as it is. The extra DAC value request goes out only when forcing is on and the clamped value actually differs from LastSetForcedOutputVoltage. An unchanged force does not cause extra traffic on every configuration write. It uses SendTo(port) like the neighbouring requests, since SendTo is probably provided on the request message base and not per type. That still has to be confirmed for DACWriteValueRequestMessage. The IsChanged reset stays last, and its comment remains true.

InitBehavior keeps its early exit when forcing is off, and it still restores from the last-set value, not the entered one. It now clamps that value first and stores the held value back into LastSetForcedOutputVoltage, so the state matches what was just sent. With limits 500 to 4500 and a last-set value of 4000, nothing changes: 4000 is sent. With MaxOut lowered to 3300 locally but not yet written, 3300 is sent. That is the safer reading, because the local limits are what the user intends even if the device still holds older ones.

Callers keep working. GetConfiguration and SetConfiguration are untouched. The configuration test that builds a channel with MaxOut 4800 and reads GetConfiguration gets the same object. Subclasses such as the model class inherit the new members without conflict, as long as they declare nothing with the same names, which still has to be checked. The one observable tightening is the exception from WriteConfiguration on inverted limits. It is what the task asks for, and callers that write every channel in a loop may want to catch it and report it per channel.

The comments need to follow the new behaviour. The file header mentions the write operation, the refusal of inverted limits and the clamped restore. The summary on the forcing fields states that forced values are held within the limits when written. The MinOut and CurrentForcedOutputVoltage docs mention the bound and the write. The InitBehavior summary and inline comment describe the clamp and the write-back.

Tests should pin down several cases. The explicit write with limits 500 and 4500 should send 4500 for an entered 5000 and 500 for an entered 100. After it, CurrentForcedOutputVoltage and LastSetForcedOutputVoltage should both equal the sent value and forcing should be on. WriteConfiguration with MinOut 3000 and MaxOut 2000 should throw, send nothing, and leave IsChanged true. A force of 4000 followed by a limit write with MaxOut 3300 should emit a value request of 3300 after the limit request, and none when the force already fits. InitBehavior with forcing off should still send nothing. With inverted limits it should send the stored value untouched.

@@ -3,8 +3,10 @@
  * plus an output multiplier and millivolt limits. It also holds a forced-voltage state, which is
  * not configuration. GetConfiguration and SetConfiguration copy configuration to and from the
  * serializable configuration object. ReadConfiguration and WriteConfiguration each send one config
- * request and one limit request. On a new connection, InitBehavior restores a forced voltage from
- * the last-set value, not from the entered one.
+ * request and one limit request; WriteConfiguration refuses limits whose minimum lies above the
+ * maximum. WriteForcedOutputVoltage sends the entered forced voltage, held within the limits. On a
+ * new connection, InitBehavior restores a forced voltage from the last-set value, not from the
+ * entered one, held within the limits as well.
  */
 using System;
 using TorvoTo.JallaFen.Api.Connection.Ports;
@@ -25,7 +27,8 @@
         /// <summary>
         /// These three fields are runtime forcing state. Their setters use OnPropertyChanged rather
         /// than SetConfigurationValue, so they never set IsChanged, and they are left out of
-        /// AnalogueOutputChannelConfiguration.
+        /// AnalogueOutputChannelConfiguration. Whenever a forced voltage is sent to the device it is
+        /// first held within MinOut and MaxOut.
         /// </summary>
         private bool forcingOutputVoltageEnabled;
         private ushort lastSetForcedOutputVoltage;
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// Lowest output voltage in millivolts
+        /// Lowest output voltage in millivolts; a forced voltage is never written below it
         /// </summary>
         public ushort MinOut
         {
@@ -62,6 +65,11 @@
             set => SetConfigurationValue(ref maxOut, value);
         }
 
+        /// <summary>
+        /// True when MinOut is not above MaxOut, so the limits describe a usable range
+        /// </summary>
+        public bool AreOutputLimitsValid => MinOut <= MaxOut;
+
         public bool ForcingOutputVoltageEnabled
         {
             get => forcingOutputVoltageEnabled;
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// Forced voltage in millivolts as entered
+        /// Forced voltage in millivolts as entered; WriteForcedOutputVoltage sends it after
+        /// holding it within MinOut and MaxOut
         /// </summary>
         public ushort CurrentForcedOutputVoltage
         {
@@ -119,6 +128,17 @@
             IsChanged = false;
         }
 
+        /// <summary>
+        /// Holds a voltage in millivolts within MinOut and MaxOut. When the limits are not valid
+        /// the voltage is returned unchanged, since they describe no range to hold it in.
+        /// </summary>
+        public ushort ClampToOutputLimits(ushort millivolts)
+        {
+            if (!AreOutputLimitsValid)
+                return millivolts;
+            return Math.Min(Math.Max(millivolts, MinOut), MaxOut);
+        }
+
         #region Device requests
 
         public override void ReadConfiguration(IPort port)
@@ -131,6 +151,8 @@
 
         public override void WriteConfiguration(IPort port)
         {
+            // Inverted limits are refused before anything is sent, so IsChanged stays set.
+            ThrowIfOutputLimitsInvalid();
             new SENTDACWriteConfigRequestMessage
             {
                 AnalogueOutputChannelId = Id,
@@ -144,23 +166,61 @@
             // The limits travel in a request of their own, sent after the config request, and both
             // requests address the same output Id.
             new SENTDACWriteLimitRequestMessage { AnalogueOutputChannelId = Id, MinVoltage = MinOut, MaxVoltage = MaxOut }.SendTo(port);
+            // An active forced voltage that the new limits no longer allow is written again, held
+            // within them, after the limits themselves.
+            if (ForcingOutputVoltageEnabled)
+            {
+                var heldValue = ClampToOutputLimits(LastSetForcedOutputVoltage);
+                if (heldValue != LastSetForcedOutputVoltage)
+                {
+                    new DACWriteValueRequestMessage { AnalogueOutputChannelId = Id, Value = heldValue }.SendTo(port);
+                    LastSetForcedOutputVoltage = heldValue;
+                }
+            }
             // IsChanged is cleared once the requests are handed to the port, whether or not the
             // device accepts them.
             IsChanged = false;
         }
 
+        /// <summary>
+        /// Writes CurrentForcedOutputVoltage, held within MinOut and MaxOut, as the forced output
+        /// voltage and turns forcing on. The entered and last-set values both become the value sent.
+        /// </summary>
+        /// <returns>The forced voltage in millivolts that was sent</returns>
+        public ushort WriteForcedOutputVoltage(Action<RequestMessage> sendRequest)
+        {
+            ThrowIfOutputLimitsInvalid();
+            var value = ClampToOutputLimits(CurrentForcedOutputVoltage);
+            sendRequest(new DACWriteValueRequestMessage { AnalogueOutputChannelId = Id, Value = value });
+            CurrentForcedOutputVoltage = value;
+            LastSetForcedOutputVoltage = value;
+            ForcingOutputVoltageEnabled = true;
+            return value;
+        }
+
+        private void ThrowIfOutputLimitsInvalid()
+        {
+            if (!AreOutputLimitsValid)
+                throw new InvalidOperationException($"{Id}: MinOut ({MinOut} mV) is above MaxOut ({MaxOut} mV).");
+        }
+
         #endregion
 
         /// <summary>
-        /// Starts the channel's work on a new connection: a forced output voltage is restored
+        /// Starts the channel's work on a new connection: a forced output voltage is restored,
+        /// held within MinOut and MaxOut
         /// </summary>
         public override void InitBehavior(Action<RequestMessage> sendRequest)
         {
             // When forcing is off, no request is sent. The value sent is
             // LastSetForcedOutputVoltage, so a voltage that was entered in
-            // CurrentForcedOutputVoltage but never written is not restored.
-            if (ForcingOutputVoltageEnabled)
-                sendRequest(new DACWriteValueRequestMessage { AnalogueOutputChannelId = Id, Value = LastSetForcedOutputVoltage });
+            // CurrentForcedOutputVoltage but never written is not restored. The value is held
+            // within MinOut and MaxOut first, and the held value becomes the last-set one.
+            if (!ForcingOutputVoltageEnabled)
+                return;
+            var value = ClampToOutputLimits(LastSetForcedOutputVoltage);
+            sendRequest(new DACWriteValueRequestMessage { AnalogueOutputChannelId = Id, Value = value });
+            LastSetForcedOutputVoltage = value;
         }
     }
 }
